The revive screen never offers a real choice. The reward-video button is always disabled and does nothing when clicked. The progress bar sits full and grey, so there is no countdown. The skip button becomes clickable but its image stays fully transparent, and pressing it changes nothing. Nothing ever ends the offer.

The screen should give the player a limited time to revive. The bar should visibly drain and the reward-video button should pulse while time remains. Skip should fade in after the configured delay.

The game needs to be told when the player declines, either by skipping or by letting the time run out. It also needs to know when a reward video is asked for. The video's result must come back through `RewardVideoFinished(bool)`, and a rewarded video revives the player without using a life. The game subscribes to `OnRewardVideoRequested` and `OnReviveDeclined` to learn of these moments.

Display currently sets the skip button non-interactable with a transparent image and resets `_totalTime`. It grows the three buttons from zero and then calls DoUpdate. DoUpdate sets `bRiveveRewardVideo.interactable = false`, paints the bar grey and sets `fillAmount` to 1. Update then moves the fill toward 1, which it already has. Its block that disables the button and greys the bar only runs when the button is interactable, and it never is. So from the player's side the bar is a static grey strip and the video button is dead. No listener is ever added to `bRiveveRewardVideo` anyway.

The skip path is just as hollow. Update turns `bSkip.interactable` on once `_totalTime` passes `revive_delay_display_skip`, but nothing touches `iButtonSkip.color`, so the image keeps alpha 0 for the rest of the screen's life. The skip listener only sets `_skipPress = true`, and nothing but its own guard reads that flag. The player can neither see skip nor use it. There is also no time limit: the screen waits forever unless the player spends a life.

The intended shape is easy to read from what is there. There is a timer constant called REWARDED_VIDEO_TIMER, a progress image, a pulse animation, a skip delay from the config, and a transparent skip image that is obviously meant to appear. I want a countdown where the bar starts full at Display and drains to empty in REWARDED_VIDEO_TIMER seconds. While it drains, the video button is clickable and pulses, and revive-with-life and buy-life are clickable. When the bar empties, or skip is pressed, the offer closes and the game is told that the player declined.

The file cannot know how to play a video or how to end the run, and I will not guess at game-state values it has never used. So I add two events. `OnRewardVideoRequested` is raised when the video button is pressed while the offer is open. `OnReviveDeclined` is raised exactly once when the player skips or time runs out. A public `RewardVideoFinished(bool rewarded)` closes the loop: a rewarded video goes through the existing ReStartGame, which revives the player and centre and sets WillPlaying without consuming a life. An unrewarded one lets the countdown carry on.

An alternative is to have the menu hide itself on decline. The game already calls `menuRevive.Hide()` itself, and hiding here with nobody listening would leave the game in Losing with no panel at all. So hiding stays with the game.

I need a single "decided" state so the offer can close only one way per Display. `_isDecided` is cleared in Display and set by ReStartGame and by Decline. Every entry point except the buy-life listener checks it: the skip, video and revive-life listeners, the countdown in Update, and RewardVideoFinished. The danger I am guarding against is a late countdown expiry or a skip press firing OnReviveDeclined after the player has already revived, or the reverse.

A second flag, `_videoRequested`, pauses the drain while a video plays. The player should not lose the offer because an ad took longer than the remaining seconds. The flag is only set when the event has a subscriber. Otherwise a click with nobody listening would freeze the countdown forever. RewardVideoFinished clears it even if the offer was already declined, for example when skip was pressed during the video, but it only revives when `_isDecided` is still false.

Update gains an early return when `!_isShow || _isDecided`. Once the offer is closed nothing moves. The guard also matters during Hide: Hide clears `_isShow` and starts the shrink, but the object stays active until the shrink completes, so without the guard the countdown could still expire mid-shrink and raise a decline the game did not expect. The drain is `Mathf.MoveTowards(fill, 0, Time.deltaTime/REWARDED_VIDEO_TIMER)`. MoveTowards lands exactly on 0 rather than overshooting, so the `fillAmount<=0` check reliably triggers Decline.

For skip, the existing delay check stays as it is. When it enables the button, it also fades `iButtonSkip` to alpha 1 over a short fade time. DOTween's UI fade on Image belongs to the library the file already uses.

A leftover fade is a subtle case. If Hide and Display happen quickly, an old fade could still be running when Display sets alpha back to 0, and the image would reappear before skip is clickable. So Display kills tweens on `iButtonSkip` before zeroing it, and Hide does too.

The pulse needs care because `bRiveveRewardVideo.GetComponent<RectTransform>()` is the same object as its `transform`. The old `DOKill()` on the RectTransform would also kill a grow tween still in flight and freeze the button at a partial scale. Instead, ButtonAnimation stops itself at the end of a cycle when the offer is closed or the panel is hidden. Each cycle ends on `DOScale(1, …)`, so stopping there leaves the button at full size.

The pulse is started from the grow tween's OnComplete, which is currently empty, so the two scale tweens never fight. Hide and Display already call KillAll, which cuts a running pulse. The old stop condition `fillAmount>=1` would have ended the pulse after one cycle, because the bar was always full.

Closing the offer disables reward video, revive-with-life and buy-life and greys the bar. DoUpdate becomes the opening counterpart: all three buttons interactable, fill at 1, and the bar in its own colour. Since the only colour the code ever sets is grey, I capture the image's authored colour in Awake and restore that rather than inventing one. Decline also turns skip off so it cannot be pressed a second time. The revive-with-life listener keeps its branching: it consumes a life and revives with lives left, otherwise it goes to BuyLife. It simply refuses once the offer is closed.

Example timeline, one Display with 1.5 seconds configured for the skip delay. Today, at 2 s the bar shows fill 1 in grey, the video button is disabled, and skip is interactable but invisible; at 10 s nothing has changed. With the new lines, at 2 s the fill is 1 − 2/5 = 0.6 in the bar's own colour, the video button is pulsing, and skip has faded in. At 5 s the fill reaches 0: the buttons disable, the bar turns grey, and OnReviveDeclined fires once.

If the player presses the video button at 2 s, the fill holds at 0.6 while the video plays. `RewardVideoFinished(true)` then calls ReStartGame without consuming a life. `RewardVideoFinished(false)` resumes the drain from 0.6.

If the configured skip delay is 5 s or more, the countdown declines before skip ever appears. That is acceptable and follows from the config.

Tests should pin down several things. The fill after t seconds of Update is max(0, 1 − t/5). OnReviveDeclined fires exactly once, whether through skip or expiry, and never after a life-based or rewarded revive. The countdown does not move while a video is requested. RewardVideoFinished after a decline neither revives nor throws. A second Display resets fill, colour, interactability, skip alpha and both flags.

The header comment and the comments on REWARDED_VIDEO_TIMER, Update, ButtonAnimation, Hide, Display and DoUpdate describe the old static bar and must be rewritten to match.

@@ -1,10 +1,12 @@
 /*
  * Runs the revive screen shown after a loss. Awake sets the game to Losing, hides the panel, wires
- * the skip, revive-with-life and buy-life buttons, and starts a half-second refresh of the life
- * counter. Display resets the skip timer and state, greys out the reward-video button and grows
- * the three buttons in from zero scale. Update advances the progress bar and enables skip after
- * the configured delay. Hide shrinks the buttons and deactivates the panel when the reward-video
- * shrink completes.
+ * the skip, reward-video, revive-with-life and buy-life buttons, and starts a half-second refresh
+ * of the life counter. Display resets the countdown and state, opens the revive offer and grows
+ * the three buttons in from zero scale. Update drains the progress bar while the offer is open,
+ * fades the skip button in after the configured delay and declines the revive when the bar runs
+ * out. Skip declines at once; a reward video is asked for through OnRewardVideoRequested and its
+ * result comes back through RewardVideoFinished. Hide shrinks the buttons and deactivates the
+ * panel when the reward-video shrink completes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,9 +28,15 @@
 		public Text textLife;
 
 		/// <summary>
-		/// Seconds the progress bar in Update takes to go from empty to full.
+		/// Seconds the revive offer stays open: the progress bar in Update drains from full to
+		/// empty in this time.
 		/// </summary>
 		private static float REWARDED_VIDEO_TIMER = 5f;
+
+		/// <summary>
+		/// Seconds the skip button takes to fade in once it becomes clickable.
+		/// </summary>
+		private static float SKIP_FADE_TIME = 0.3f;
 
 		private float _totalTime = 0f;
 
@@ -40,23 +48,66 @@
 
         private bool _skipPress = false;
 
+		/// <summary>
+		/// Set once the player has revived or declined, so the offer closes only one way per
+		/// Display.
+		/// </summary>
+		private bool _isDecided = false;
+
+		/// <summary>
+		/// True while a requested reward video is playing; the countdown waits meanwhile.
+		/// </summary>
+		private bool _videoRequested = false;
+
+		/// <summary>
+		/// Colour the progress bar has in the scene, restored each time the offer opens.
+		/// </summary>
+		private Color _barColor;
+
+		/// <summary>
+		/// Raised when the reward-video button is pressed while the offer is open. The listener
+		/// plays the video and then calls RewardVideoFinished.
+		/// </summary>
+		public event System.Action OnRewardVideoRequested;
+
+		/// <summary>
+		/// Raised once when the player skips or the countdown runs out without a revive.
+		/// </summary>
+		public event System.Action OnReviveDeclined;
+
 		public Image iButtonSkip;
 
 		void Awake () 
 		{
 			game.status = Game.Status.Losing;
+			_barColor = iProgressBar.color;
 			gameObject.SetActive(false);
 
 			bSkip.onClick.AddListener(delegate 
 			{
-				if (_skipPress)
+				if (_skipPress || _isDecided)
 					return;
 
 				_skipPress = true;
+				Decline();
+			});
+
+			bRiveveRewardVideo.onClick.AddListener(delegate 
+			{
+				// Only one video at a time, only while the offer is open, and only when someone
+				// listens, so the countdown is never paused for a video that will not play.
+				if(_isDecided || _videoRequested || OnRewardVideoRequested == null)
+					return;
+
+				_videoRequested = true;
+				OnRewardVideoRequested();
 			});
 
 			bReviveLife.onClick.AddListener(delegate 
 			{
+				if(_isDecided)
+					return;
+
 				// With at least one stored life, one life is consumed and the player is revived;
 				// with none, the click goes to BuyLife instead.
 				if(DataManager.GetLifes()>0)
@@ -80,27 +131,33 @@
 
 		void Update () 
 		{
+			// Nothing moves once the offer is closed, or while Hide is shrinking the panel.
+			if(!_isShow || _isDecided)
+				return;
+
 			_totalTime += Time.deltaTime;
 			
-			// MoveTowards adds deltaTime/5 per frame, so an empty bar fills in 5 s; Display sets
-			// the fill to 1, so the bar is already full after Display.
-			iProgressBar.fillAmount =  Mathf.MoveTowards(iProgressBar.fillAmount , 1, Time.deltaTime/REWARDED_VIDEO_TIMER);
-			
-			// The interactable check makes this run once per fill: it disables the button and
-			// stops the ButtonAnimation pulse on its RectTransform.
-			if(iProgressBar.fillAmount==1 && bRiveveRewardVideo.interactable) 
-			{
-				bRiveveRewardVideo.interactable = false;
-				iProgressBar.color = Color.grey;
-				bRiveveRewardVideo.GetComponent<RectTransform>().DOKill();
+			// Display sets the fill to 1 and MoveTowards takes deltaTime/REWARDED_VIDEO_TIMER off
+			// it per frame, so the bar empties in REWARDED_VIDEO_TIMER seconds. It holds still
+			// while a reward video is playing.
+			if(!_videoRequested)
+				iProgressBar.fillAmount = Mathf.MoveTowards(iProgressBar.fillAmount, 0, Time.deltaTime/REWARDED_VIDEO_TIMER);
+			
+			// An empty bar means the time to revive is over.
+			if(iProgressBar.fillAmount<=0) 
+			{
+				Decline();
+				return;
 			}
 
-            // Skip becomes clickable on the first frame after revive_delay_display_skip seconds
-            // have passed since Display, and the check is a no-op once it is enabled.
+            // Skip becomes clickable and fades in on the first frame after
+            // revive_delay_display_skip seconds have passed since Display, and the check is a
+            // no-op once it is enabled.
             if (bSkip.interactable || _totalTime<= DataManager.GetConfig().revive_delay_display_skip)
                 return;
 
             bSkip.interactable = true;
+            iButtonSkip.DOFade(1f, SKIP_FADE_TIME);
         }
 
 		private void BuyLife () 
@@ -114,6 +171,10 @@
 
 		private void ReStartGame () 
 		{
+			// Closes the offer first so neither the countdown nor skip can decline this revive.
+			_isDecided = true;
+			CloseOffer();
+
 			// The player and the center are revived before status changes to WillPlaying.
 			game.player.Revive();
 			game.center.ReviveStart();
@@ -124,13 +185,14 @@
 		private void ButtonAnimation () 
 		{
 			var rt = bRiveveRewardVideo.GetComponent<RectTransform>();
-			// Pulses the scale 1 → 0.9 → 1 over 1 s per cycle and restarts itself until the
-			// progress bar is full.
+			// Pulses the scale 1 → 0.9 → 1 over 1 s per cycle and restarts itself while the offer
+			// is open. Each cycle ends at scale 1, so stopping here leaves the button at full size
+			// without killing tweens on the shared transform.
 			rt.DOScale(0.9f, 0.5f).SetEase(Ease.Linear).OnComplete(delegate
 			{
 				rt.DOScale(1, 0.5f).SetEase(Ease.Linear).OnComplete(delegate
 				{
-					if(iProgressBar.fillAmount>=1)
+					if(!_isShow || _isDecided)
 						return;
 
 					ButtonAnimation();
@@ -145,9 +207,10 @@
 
     		_isShow = false;
 
-			// Stops any grow tween still running from Display so it does not compete with the
-			// shrink.
+			// Stops any grow or pulse tween still running from Display, and the skip fade, so they
+			// do not compete with the shrink.
 			KillAll();
+			iButtonSkip.DOKill();
 			
 			// Only this tween deactivates the panel; the other two use the same duration and ease,
 			// so all three finish together.
@@ -166,12 +229,16 @@
 				return;
 
 			_skipPress = false;
+			_isDecided = false;
+			_videoRequested = false;
 
 			_isShow = true;
 			gameObject.SetActive(true);
 
 			// Skip starts disabled with its image fully transparent; Update re-enables the button
-			// after the delay.
+			// and fades it in after the delay. A fade left from an earlier Display is stopped
+			// first so it cannot bring the image back early.
+			iButtonSkip.DOKill();
 			bSkip.interactable = false;
     		iButtonSkip.color = new Color(1, 1, 1, 0f);
 			_totalTime = 0f;
@@ -181,8 +248,11 @@
 			KillAll();
 			ScaleAll(Vector3.zero);
 
+			// The pulse starts once the button has grown in, so it does not fight the grow tween.
 			bRiveveRewardVideo.transform.DOScale(1, Menu.ANIMATION_TIME).SetEase(Menu.ANIMATION_EFFECT).OnComplete(delegate 
 			{
+				if(_isShow && !_isDecided)
+					ButtonAnimation();
 			}); 
 
 			bReviveLife.transform.DOScale(1, Menu.ANIMATION_TIME).SetEase(Menu.ANIMATION_EFFECT);
@@ -193,11 +263,51 @@
 
 		private void DoUpdate()
 		{
-			// Leaves the reward-video button disabled with a full grey bar, so the fill step in
-			// Update has nothing to do until the fill is lowered.
+			// Opens the offer: every button is clickable again and the bar is full in its own
+			// colour, ready for Update to drain it.
+			bRiveveRewardVideo.interactable = true;
+			bReviveLife.interactable = true;
+			bBuyLife.interactable = true;
+			iProgressBar.color = _barColor;
+			iProgressBar.fillAmount = 1f;
+		}
+
+		private void CloseOffer()
+		{
+			// Greys the bar and disables the offer buttons; the pulse stops by itself at the end
+			// of its current cycle.
 			bRiveveRewardVideo.interactable = false;
+			bReviveLife.interactable = false;
+			bBuyLife.interactable = false;
 			iProgressBar.color = Color.grey;
-			iProgressBar.fillAmount = 1f;
+		}
+
+		private void Decline()
+		{
+			if(_isDecided)
+				return;
+
+			_isDecided = true;
+			CloseOffer();
+			bSkip.interactable = false;
+
+			if(OnReviveDeclined != null)
+				OnReviveDeclined();
+		}
+
+		/// <summary>
+		/// Reports the end of a video asked for through OnRewardVideoRequested. A rewarded video
+		/// revives the player without using a life; otherwise the countdown carries on.
+		/// </summary>
+		public void RewardVideoFinished (bool rewarded)
+		{
+			if(!_videoRequested)
+				return;
+
+			_videoRequested = false;
+
+			if(rewarded && !_isDecided)
+				ReStartGame();
 		}
 		
 		private void ScaleAll(Vector3 scale)
